The cover check gives the wrong answer when objects on one cell share a type. If a condition config ignores that type, the cell is still treated as covered, while an ignore list that repeats a type can excuse a cell holding an object it never names. A cell should be excused exactly when every covering object's type is ignored, so placing, moving and drawing follow the config.

The check compares two quantities that only look alike. The outer loop walks ignoreCover, and tIndex goes up once for each ignore entry found somewhere in coverTypeList, with a break after the first hit. That count is then compared with coverLen, which the comment above the comparison describes as the number of covering objects. Ignore entries are being measured against objects, and the two are only sure to agree when no type occurs twice on either side.

Take two objects of type 5 on one cell and an ignore list of [5]. Today the single entry matches once, tIndex is 1, coverLen is 2, and the cell stays covered although everything on it is ignored. The opposite error comes from a repeated ignore entry: with ignore [5,5] and covers [5,9], both entries match the same object, tIndex reaches 2, and the cell is excused even though type 9 is not in the list. The first case needs nothing odd in the config, just two objects of one kind sharing a cell.

I want the count to be taken over the covering objects, because that is what coverLen measures. Going through coverTypeList and asking whether ignoreCover contains each type makes tIndex the number of ignored objects. For covers [5,5] and ignore [5] it becomes 2 and the cell is excused; for covers [5,9] and ignore [5,5] it becomes 1 and the cell stays covered. Removing duplicates from both lists before comparing would also work, but it needs extra collections on a path that pathfinding probably runs often. Dropping only the break would repair the first case and leave repeated ignore entries wrong, so I prefer to turn the loop around.

The comparison itself can stay as it is, which keeps the borders where they are. An empty ignore list against one or more covers gives 0, below coverLen, so it excuses nothing. An empty coverTypeList still gives 0 against 0 and takes the same return as before. When neither list repeats a type, both ways of counting agree, so ignore [5,7] with covers [5,7] is still excused and with covers [5,9] is still blocked. A config that lists a type twice to get around the first problem also keeps working for two such objects. The comment explaining tIndex has to change with its meaning, and the summary should say that the rule is about every covering object.

MapManager passes a config id into IsCanPlace, IsAllowMove and IsAllowDraw, so answers there can change for cells with repeated types, in either direction; that is the intended difference. Tests should pin both duplicate cases, a mixed case such as covers [5,5,9] with ignore [5] that must remain covered, and the plain [5,7] pair as a guard against regressions.

@@ -293,9 +293,10 @@
 		}
 
 		/// <summary>
-		/// Returns true when objects cover the cell and the config does not excuse them. Either an
-		/// ignore list that matches all cover types or a layer filter that matches no covering
-		/// object turns the result false.
+		/// Returns true when objects cover the cell and the config does not excuse them. An ignore
+		/// list excuses the cell when it holds the type of every covering object, however many of
+		/// them share a type; a layer filter excuses it when no covering object is on the checked
+		/// layer.
 		/// </summary>
 		private bool CheckCoverObject(IsoConditionConfig cfg)
 		{
@@ -306,23 +307,17 @@
 				if (ignoreCover != null)
 				{
 					int tIndex = 0;
-					int ignoreLen = ignoreCover.Count;
 					int coverLen = coverTypeList.Count;
-					for (int i = 0; i < ignoreLen; i++)
-					{
-						int ucid = ignoreCover[i];
-						for (int j = 0; j < coverLen; j++)
+					for (int i = 0; i < coverLen; i++)
+					{
+						if (ignoreCover.Contains(coverTypeList[i]))
 						{
-							if (ucid == coverTypeList[j])
-							{
-								tIndex += 1;
-								break;
-							}
+							tIndex += 1;
 						}
 					}
-					// tIndex counts ignore entries that appear among the cover types and is
-					// compared with the number of covering objects. With ignore [5,7] and covers
-					// [5,7], 2 >= 2 and cover is ignored; with covers [5,9], 1 < 2 and the cell
+					// tIndex counts covering objects whose type is in the ignore list, so repeated
+					// types on either side do not skew it. With ignore [5] and covers [5,5], 2 >= 2
+					// and cover is ignored; with ignore [5,5] and covers [5,9], 1 < 2 and the cell
 					// stays covered.
 					if (tIndex >= coverLen)
 					{
